The two web checks in GameData, the external IP lookup and the game version check, each carry their own copy of the same request-and-retry loop. The copies differ only in address, attempt count, reply validation and log prefix, but those differences are buried in long conditions and hand-written loop bounds (`<= 3` in one, `< 3` in the other). That makes them hard to compare and easy to let drift apart. The retry logic should live in one place, with each check stating only what is specific to it. Attempt counts, accepted replies, log texts and results must stay exactly as they are today.

Both coroutines follow the same loop. `UpdateExternalIPCoroutine` and `CheckVersionCoroutine` each declare `retries`, `success` and `result`. Each then loops while not successful and under a retry bound. Inside the loop they create a `UnityWebRequest` in a `using` block, turn off `useHttpContinue`, attach a `DownloadHandlerBuffer` and yield on `Send()`. Then they test the outcome.

On failure they increment `retries`, store `uwr.error` in `result` and log a warning. On success they set `success` and store the downloaded text. Only four things differ between the two loops: the address, the loop bound, the reply checks beyond the transport checks, and the warning prefix.

The loop bounds show the weakness best. The IP loop runs while `retries <= 3`, so it makes four attempts. The version loop runs while `retries < 3`, so it makes three. Both comments have to explain this because the conditions do not say it plainly.

The validity test is also mixed in with the transport test. Each one is a single long `if` that starts with `uwr.isError || uwr.responseCode != 200` and then appends reply-specific checks. A reader has to scan both conditions to see that their first halves match. Any future change to request setup or failure handling would have to be made twice.

My plan is one private coroutine that owns the shared loop. It takes:
- the address,
- a maximum number of attempts,
- a predicate over the reply text,
- the warning prefix,
- a callback that receives the final success flag and result string.

It runs while not successful and `retries < maxAttempts`. It fails an attempt when `uwr.isError || uwr.responseCode != 200 || !isValid(uwr.downloadHandler.text)`, and it logs `retryMessage + result` as before. When the loop ends it calls the callback once.

Because the predicate comes last in that `||` chain, it is never evaluated for a transport error or a non-200 response. The present conditions have the same short-circuit order, so the predicate sees exactly the text the old conditions would have looked at.

The two attempt counts become named constants next to the loading flags: four for the IP lookup and three for the version check. The helper always counts the same way, so `retries < 4` reproduces today's `retries <= 3`. The two checks then differ only by the number they pass, not by a comparison operator.

Each check keeps its own `success` and `result` locals and fills them from the callback lambda. Capturing iterator locals in a lambda is legal in C#. Everything after the loop stays as it is and keeps reading those locals:
- the `_externalIP +=` assignment with its `"localhost"` fallback,
- the `yield break` on failure in the version check,
- the substring and split parsing,
- the popup lookup.

I considered two alternatives. One is yielding the helper's `IEnumerator` directly instead of going through `StartCoroutine`. The other is having the helper return its result through a field. The file already starts coroutines with `StartCoroutine`, and `yield return StartCoroutine(...)` makes the caller wait until the nested routine finishes. That keeps the call in the file's existing style. A field would put shared mutable state on the instance that both checks could touch, while callback locals keep each check's result private to its own run.

I also considered moving the addresses into constants. They are used once each, and moving them adds nothing to the duplication problem, so they stay inline at the call sites.

The reply predicates are the negations of today's reply-specific failure clauses. For the IP lookup, failure was `Length < 5 || IndexOf(".") < 0`, so validity becomes `Length >= 5 && IndexOf(".") >= 0`.

For the version check, failure was:
- `Length < 2`,
- or `IndexOf("'") < 0`,
- or `IndexOf("|") < 0`,
- or `IndexOf("'", 1) < IndexOf("|")`.

Validity becomes `Length >= 2 && IndexOf("'") >= 0 && IndexOf("|") >= 0 && IndexOf("'", 1) >= IndexOf("|")`. The length test still comes first, so `IndexOf("'", 1)` is never called on a one-character string. That is the same protection the short-circuit gave before.

Checking with values:
- An IP reply of `10.0.0.1` has length 8 and a dot at index 2. It fails none of the old clauses and passes the new predicate, so `_externalIP` becomes `10.0.0.1`.
- A reply of `abc` has length 3. It fails the old `Length < 5` clause and fails the new `Length >= 5` test, so it counts as a failed attempt either way.
- If all four attempts fail, `success` stays false and the stored value is `"localhost"` under both versions.

For the version check:
- The reply `'V|L'` has its second quote at index 4 and the bar at index 2. The old condition sees `4 < 2` as false and accepts it. The new one sees `4 >= 2` and accepts it. Parsing then gives `V` and `L` exactly as the existing comment describes.
- The reply `'V'|L` has its second quote at index 2 and the bar at 3. The old condition fails it on `2 < 3`, and the new one fails it on `2 >= 3`, so it is retried in both cases.

The failure branch keeps the same effects. `result` becomes the request's error text, the warning uses the exact prefixes `"Retry IP check : "` and `"Retry Version check: "`, and the retry counter only grows on failure.

The IP coroutine keeps its `try`/`finally`. That means `_externalIPLoading` is still cleared when the routine ends, and the `WaitForEndOfFrame` still precedes the first request. The version coroutine keeps its leading frame wait. It also keeps every place where `_checkVersionLoading` is left set or cleared.

Timing could shift slightly. A coroutine started with `StartCoroutine` runs immediately up to its first yield, which here is the `Send()`. So the request goes out in the same step as before. Resumption of the outer routine after the nested one completes may probably land a step later. Nothing downstream depends on that, because `UpdateExternalIP` is polled and the popup path already waits an extra frame.

Several comments need mending because they describe loops that will no longer sit in these methods. The "four attempts because the loop runs while retries is 0, 1, 2 or 3" note and the "three attempts since the loop condition is retries below 3" note should refer to the constants instead. The validity comments move up to sit above the predicates they describe. The comment about `result` holding the error text on failure moves into the helper's summary. The "after three failed attempts" comment stays accurate, since three is still the count.

No public member changes. `UpdateExternalIP`, `GetExternalIP` and `CheckGameVersion` keep their signatures and their polling and flag behaviour. The only new members are private: the two constants and the helper. The rest of the program keeps reading `SINGLETON`, `SKILL_LIST`, `BuildSkills` and the prefab fields exactly as today. `System` is already imported, so `Func` and `Action` need no new using.

A test should pin down the following:
- The IP lookup makes exactly four requests and then stores `"localhost"`.
- The version check makes exactly three and then leaves `_checkVersionLoading` set with no popup.
- A valid reply on any attempt stops the loop early.
- Transport errors and non-200 codes count as failures whatever the body says.
- The boundary replies `abcd.` (length 5, accepted), `abc.` (length 4, rejected) and `'V'|L` (rejected) behave as before.
- The logged warnings keep their exact prefixes.

@@ -100,6 +100,14 @@
     /// popup.
     /// </summary>
     private bool _checkVersionLoading;
+    /// <summary>
+    /// Number of requests the IP coroutine makes before falling back to "localhost".
+    /// </summary>
+    private const int EXTERNAL_IP_ATTEMPTS = 4;
+    /// <summary>
+    /// Number of requests the version coroutine makes before giving up silently.
+    /// </summary>
+    private const int VERSION_CHECK_ATTEMPTS = 3;
 
 	void Start()
 	{
@@ -210,8 +218,7 @@
 
     private IEnumerator UpdateExternalIPCoroutine()
     {
-        // Up to four attempts are made here, because the loop runs while retries is 0, 1, 2 or 3.
-        int retries = 0;
+        // Up to EXTERNAL_IP_ATTEMPTS requests are made, four in all.
         bool success = false;
         string result = string.Empty;
         try
@@ -219,32 +226,12 @@
             // Waits one frame before the first request, so the first request goes out on a later
             // frame rather than in the caller's frame.
             yield return new WaitForEndOfFrame();
-            while (!success && retries <= 3)
-            {
-                using (UnityWebRequest uwr = new UnityWebRequest("http://ip.example/ip/get.php"))
-                {
-                    uwr.useHttpContinue = false;
-                    uwr.downloadHandler = new DownloadHandlerBuffer();
-                    yield return uwr.Send();
-
-                    // A reply counts as valid only with HTTP 200, no transport error, at least
-                    // five characters and at least one dot; anything else counts as a failed
-                    // attempt.
-                    if (uwr.isError || uwr.responseCode != 200 || uwr.downloadHandler.text.Length < 5 || uwr.downloadHandler.text.IndexOf(".") < 0)
-                    {
-                        retries++;
-                        // On failure result holds the request's error text, which is used only for
-                        // the log line.
-                        result = uwr.error;
-                        Debug.LogWarning("Retry IP check : " + result);
-                    }
-                    else
-                    {
-                        success = true;
-                        result = uwr.downloadHandler.text;
-                    }
-                }
-            }
+            // A reply counts as valid only with HTTP 200, no transport error, at least five
+            // characters and at least one dot; anything else counts as a failed attempt.
+            yield return StartCoroutine(FetchWithRetries("http://ip.example/ip/get.php", EXTERNAL_IP_ATTEMPTS,
+                text => text.Length >= 5 && text.IndexOf(".") >= 0,
+                "Retry IP check : ",
+                (ok, text) => { success = ok; result = text; }));
             // _externalIP is null whenever this coroutine runs, so the concatenation stores just
             // the reply text, or "localhost" after all attempts fail.
             _externalIP += (success) ? result : "localhost";
@@ -273,33 +260,15 @@
     private IEnumerator CheckVersionCoroutine()
     {
         yield return new WaitForEndOfFrame();
-        // Three attempts at most here, since the loop condition is retries below 3.
-        int retries = 0;
+        // Three attempts at most here, as set by VERSION_CHECK_ATTEMPTS.
         bool success = false;
         string result = string.Empty;
-        while (!success && retries < 3)
-        {
-            using (UnityWebRequest uwr = new UnityWebRequest("http://versions.example/Version.php"))
-            {
-                uwr.useHttpContinue = false;
-                uwr.downloadHandler = new DownloadHandlerBuffer();
-                yield return uwr.Send();
-                
-                // The reply must contain a quote, a separator and a closing quote after it to be
-                // parsed below; anything else counts as a failed attempt.
-                if (uwr.isError || uwr.responseCode != 200 || uwr.downloadHandler.text.Length < 2 || uwr.downloadHandler.text.IndexOf("'") < 0 || uwr.downloadHandler.text.IndexOf("|") < 0 || uwr.downloadHandler.text.IndexOf("'", 1) < uwr.downloadHandler.text.IndexOf("|"))
-                {
-                    retries++;
-                    result = uwr.error;
-                    Debug.LogWarning("Retry Version check: " + result);
-                }
-                else
-                {
-                    success = true;
-                    result = uwr.downloadHandler.text;
-                }
-            }
-        }
+        // The reply must contain a quote, a separator and a closing quote after it to be parsed
+        // below; anything else counts as a failed attempt.
+        yield return StartCoroutine(FetchWithRetries("http://versions.example/Version.php", VERSION_CHECK_ATTEMPTS,
+            text => text.Length >= 2 && text.IndexOf("'") >= 0 && text.IndexOf("|") >= 0 && text.IndexOf("'", 1) >= text.IndexOf("|"),
+            "Retry Version check: ",
+            (ok, text) => { success = ok; result = text; }));
         // After three failed attempts nothing is shown and the loading flag stays set.
         if (!success)
             yield break;
@@ -336,6 +305,43 @@
         }
     }
     
+    /// <summary>
+    /// Requests url until a reply passes the transport checks and isValid, or until maxAttempts
+    /// requests have failed. Each failure logs retryMessage followed by the request's error text.
+    /// onDone then receives true and the reply text, or false and the last error text.
+    /// </summary>
+    private IEnumerator FetchWithRetries(string url, int maxAttempts, Func<string, bool> isValid, string retryMessage, Action<bool, string> onDone)
+    {
+        int retries = 0;
+        bool success = false;
+        string result = string.Empty;
+        while (!success && retries < maxAttempts)
+        {
+            using (UnityWebRequest uwr = new UnityWebRequest(url))
+            {
+                uwr.useHttpContinue = false;
+                uwr.downloadHandler = new DownloadHandlerBuffer();
+                yield return uwr.Send();
+
+                // isValid is only asked once the transport checks pass, so it never sees the body
+                // of an errored or non-200 reply.
+                if (uwr.isError || uwr.responseCode != 200 || !isValid(uwr.downloadHandler.text))
+                {
+                    retries++;
+                    // On failure result holds the request's error text.
+                    result = uwr.error;
+                    Debug.LogWarning(retryMessage + result);
+                }
+                else
+                {
+                    success = true;
+                    result = uwr.downloadHandler.text;
+                }
+            }
+        }
+        onDone(success, result);
+    }
+
     /// <summary>
     /// Fills the three branches with containers built from a display name, a description, a sprite
     /// loaded from Resources and either stat modifiers or event handlers. Handlers read
